The constructor of TelRecord that takes every value is hard to check. Its ten parameters run along one very long line, the date type is spelled differently from its neighbours, and the assignments name private fields rather than the members callers know. Make it readable enough that each argument can be matched to its property at a glance. Signature and stored values must stay the same.

The constructor's own comment states the risk: seven of its ten parameters are strings, and a swap compiles and stores a value under the wrong property. Yet the code makes that hard to verify. The whole parameter list sits on one line, with System.DateTime written out in full among plain string and int. The body then assigns to this._listenuser, this._teluser and the like, whose casing differs from the parameters listenUser and telUser. Someone checking a call has to count along the line and then translate field names back into property names.

I want one parameter per line in the same order, and a body that assigns through the properties. ListenUser = listenUser and TelUser = telUser then read as obvious pairs, in the vocabulary callers already use: the admin page that fills a record creates an empty one and sets TelTitle, TelUser, ListenUser and the rest by name. The this. prefix goes too, because no property name collides with its parameter; they differ in case, even ID and iD. DateTime alone is the same type as System.DateTime, and the rest of the class probably uses the short form already.

The more drastic modernisation would be to drop the private fields for auto-implemented properties. I am leaving that alone. If the class is marked serializable, which I would check first, field-based serialization records field names, and replacing the fields would alter that format for any saved or transmitted record. Going through the properties only in the constructor gains the readability and leaves the fields where they are. I also keep every parameter name and its position, so both positional and named arguments go on compiling.

Take the arguments "noise on line", 1 March 2024, 1, 7, "u1", "none", "555", "fault", "u2", "u3". Today they put "u1" in _listenuser, "u2" in _teluser and "u3" in _username, so ListenUser, TelUser and UserName read back as those three. Afterwards the same values arrive through the three setters and read back identically. This relies on each setter being a plain store, which matches the header comment's remark that the user names are stored without checking, but it is worth confirming for all ten. If a caller swaps "u1" and "u2", the call still compiles and the record is still wrong, exactly as now, so the warning on the constructor remains true and stays.

The header comment says the constructor sets all ten fields; I extend it to say that it does so through the properties, because any logic later put in a setter would then also run during construction. A useful test passes ten distinguishable values, with a different text for each of the seven strings, and compares every property with its own argument. That pins the pairing, the one thing a slip here could break without the compiler noticing.

@@ -1,8 +1,8 @@
 /*
  * Keeps one telephone record as a data object with ten private fields, each behind a read/write
- * property, and a constructor that sets all ten. ListenUser, TelUser and UserName are plain
- * user-name strings that the class stores without checking. The date is non-nullable, so a record
- * whose date was never set reads DateTime.MinValue.
+ * property, and a constructor that sets all ten through those properties. ListenUser, TelUser and
+ * UserName are plain user-name strings that the class stores without checking. The date is
+ * non-nullable, so a record whose date was never set reads DateTime.MinValue.
  */
 using System;
 
@@ -40,18 +40,28 @@
 		/// Seven of the ten parameters are strings, so their positions must follow the declared
 		/// order exactly; a swap compiles and stores a value under the wrong property.
 		/// </summary>
-		public TelRecord(string content,System.DateTime date,int dealStatus,int iD,string listenUser,string remark,string telephone,string telTitle,string telUser,string userName)
+		public TelRecord(
+			string content,
+			DateTime date,
+			int dealStatus,
+			int iD,
+			string listenUser,
+			string remark,
+			string telephone,
+			string telTitle,
+			string telUser,
+			string userName)
 		{
-			this._content = content;
-			this._date = date;
-			this._dealstatus = dealStatus;
-			this._id = iD;
-			this._listenuser = listenUser;
-			this._remark = remark;
-			this._telephone = telephone;
-			this._telTitle = telTitle;
-			this._teluser = telUser;
-			this._username = userName;
+			Content = content;
+			Date = date;
+			DealStatus = dealStatus;
+			ID = iD;
+			ListenUser = listenUser;
+			Remark = remark;
+			Telephone = telephone;
+			TelTitle = telTitle;
+			TelUser = telUser;
+			UserName = userName;
 		}
 
 		/// <summary>
